Tapping a promo entry in the feed can do nothing at all, and nobody learns of it. When a promo's link has an unknown kind, no id, or an id that is not a number, the tap is still tracked as a detail view, and a bad performer or venue id also leaves the feed item's link changed afterwards.

A promo tap that opens no screen should not count as a view, the item's link should survive every tap unchanged, and feed screens should be able to tell that the last tap led nowhere. Everything that opens today must open the same way.

The promo branch of ShowFeedItemDetail reads a link of the form "kind|id", and for the three kinds it knows it puts the bare id into feedItem.Link, builds the parameter for the next screen, and then joins the parts back together. All of this sits inside a try with an empty catch. After the switch, the method calls TrackEvent with "ShowFeedItemDetail" no matter what happened inside that try.

Two faults follow. The first is that the restoring assignment stands after the step that can throw. For a performer or a venue, Convert.ToInt32 runs between the two assignments, so a bad id jumps straight to the empty catch and the short link stays on the item. The event path has the same shape: if the Event constructor throws, the link is not put back either.

The second fault is that a promo tap has no outcome. A link without a "|", a kind other than event, performer or venue, a bad id and a failed navigation all end in the same place as a successful one. The comment above the tracking call says that it is sent only after navigation returns without throwing, and for promos that is not true today.

Take the link "performer|12a". Under the present lines feedItem.Link becomes "12a", Convert.ToInt32 throws a FormatException, the catch swallows it, and the tap is tracked. The item now carries "12a". A second tap finds no "|" in it, skips the whole block and is tracked again. Under the new lines int.TryParse returns false, the link is still "performer|12a", nothing is tracked, and IsDetailUnavailable is true after either tap.

For comparison, "venue|42" gives the same result both ways: a VenueSuggest with id 42 and the item's own name and ImageUrl goes to SearchViewModel, the link reads "venue|42" afterwards, and the tap is tracked. A link like "offer|9" opens nothing now and opens nothing later, but it stops counting as a view.

The smallest repair would be to move the restoring line into a finally in each of the three branches. That cures the changed link but keeps three copies of the swap, and the method still cannot say whether anything opened. I prefer to move the promo work into its own method that returns a bool, so that each way of opening nothing has an explicit answer and the tracking decision stays in one place.

Only the event kind really needs the swap, because the Event constructor takes the whole FeedItem and probably reads the id from its Link. I considered copying the FeedItem for this, but a copy has to name every field the constructor uses, and a field that gets missed would disappear without any error. So CreatePromoEvent keeps the swap for the duration of the constructor call and restores the saved string in a finally. Performer and venue promos can parse the id from the split part directly and never touch the item.

Once the id is a plain int, the promo branches and the direct Performer and Venue cases do the same thing: fill a suggestion with id, name and ImageUrl and navigate to SearchViewModel. I put that into ShowPerformer and ShowVenue and use them from both sides. The two suggestion types stay in separate methods, since the code here gives me no shared type through which id and name could be set.

The direct cases must keep their present contract. They call Convert.ToInt32 on feedItem.Link and let the exception leave the command, and a null link converts to 0. Changing them to int.TryParse would alter both results, so the conversion stays at the call site and only the building of the suggestion moves. For promos int.TryParse is safe: the split parts are never null, and it accepts the same integers as Convert.ToInt32 does, while a malformed or overflowing value gives false where an exception used to be swallowed.

The other parsing rules for promos stay as they are. Kinds are compared exactly, so "Event|5" is still unknown. The link is cut at every "|", so "venue|42|x" still opens venue 42 and ignores the rest. An empty event id is still handed to the Event constructor, because whether that is acceptable is for Event to decide, not for this method.

The catch around promo navigation remains. Removing it would let an exception escape from a command that swallows it today, which is a larger change than the problem calls for. The difference is that the catch now returns false, so a navigation error counts as a tap that opened nothing. A completed navigation call counts as opened, exactly as it does for the other item types.

For the screens I add a bindable bool, IsDetailUnavailable, which uses SetProperty like the other observable properties. It is cleared at the start of every tap and set when a promo opens nothing, so two failing taps in a row raise a change each time and a view can react to both. Prepare clears it too, so that a view model given another item does not carry the old state along. When a direct case throws, the flag stays false, since the exception itself already reports that failure.

Feed code constructs these objects, calls Prepare and then assigns ItemType, and none of that changes. The visible difference for existing users is in the analytics: promo taps that opened nothing drop out of the "ShowFeedItemDetail" count, so that number may fall. I think this is right, because the event mixes real views with dead taps today. Whether any report relies on the old total still has to be checked. The comment at the top of the class also has to change, since it says that the tap is always tracked.

Tests should pin down the outcome for each promo shape: a null link, one without "|", an unknown kind, "performer|", "performer|12a" and "venue|42". For each I would check the navigation parameter, the tracking call, IsDetailUnavailable, and that the item's Link equals its starting value. A navigation service that throws during an event promo should give no tracking and an intact link. A direct Performer item with a non-numeric link should still throw, and a failed promo tap followed by Prepare with another item should leave the flag false.

@@ -3,7 +3,8 @@
  * derives HasDate, LinkId and ImageUrl from it; Date, Description and Name read through that
  * stored item, so touching them before Prepare throws a NullReferenceException. The detail command
  * switches on ItemType to build the target screen's parameter from the item's Link, Name and
- * ImageUrl, then tracks the tap. Type and isSingleEventType depend only on whether an owning
+ * ImageUrl, then tracks the tap. A promo tap that opens no screen is not tracked and sets
+ * IsDetailUnavailable instead. Type and isSingleEventType depend only on whether an owning
  * FeedTypeViewModel was passed to the constructor.
  */
 using System;
@@ -72,6 +73,17 @@
         /// </summary>
         public bool HasDate { get; set; }
 
+        /// <summary>
+        /// True when the last tap was on a promo that opened no screen; cleared by the next tap and
+        /// by Prepare.
+        /// </summary>
+        bool isDetailUnavailable;
+        public bool IsDetailUnavailable
+        {
+            get => isDetailUnavailable;
+            private set => SetProperty(ref isDetailUnavailable, value);
+        }
+
         public IMvxAsyncCommand ShowFeedItemDetailCommand { get; }
         public IMvxAsyncCommand ShowBlogItemCommand { get; }
 
@@ -105,11 +117,18 @@
             else if (int.TryParse(feedItem.Link, out int value))
                 LinkId = value;
 
+            // The outcome of a tap belongs to the item that was tapped, not to the next one.
+            IsDetailUnavailable = false;
+
             base.Prepare(parameter);
         }
 
         async Task ShowFeedItemDetail()
         {
+
+            // Cleared on every tap, so two failures in a row each raise a change.
+            IsDetailUnavailable = false;
+            bool isOpened = true;
 
             // ItemType must be set by the creator after Prepare; a value not listed here throws.
             switch (ItemType)
@@ -123,79 +142,29 @@
                     await navigationService.Navigate<EventDetailViewModel, Event>(new Event(feedItem));
                     break;
                 case FeedItemType.Promo:
-                    try
-                    {
-                        // Promo links have the form "kind|id", e.g. "venue|42" opens the venue
-                        // with id 42; other kinds do nothing.
-                        if (!string.IsNullOrEmpty(feedItem.Link) && feedItem.Link.Contains("|"))
-                        {
-                            // Split cuts at every '|', so "venue|42|x" gives three parts and only
-                            // the first two are read; "venue|" gives an empty id.
-                            string[] promoLink = feedItem.Link.Split('|');
-                            if (promoLink[0] == "event")
-                            {
-                                // Link on the shared FeedItem holds the bare id only while the Event
-                                // is built, then gets its original value back.
-                                feedItem.Link = promoLink[1];
-                                var promoEvent = new Event(feedItem);
-                                feedItem.Link = string.Join("|", promoLink);
-                                await navigationService.Navigate<EventDetailViewModel, Event>(promoEvent);
-                            }
-                            else if (promoLink[0] == "performer")
-                            {
-                                feedItem.Link = promoLink[1];
-                                var suggestion = new PerformerSuggest();
-                                // A non-numeric or empty id makes Convert.ToInt32 throw
-                                // FormatException; the empty catch below swallows it and any
-                                // navigation error, so nothing opens but the tap is still tracked.
-                                suggestion.id = Convert.ToInt32(feedItem.Link);
-                                feedItem.Link = string.Join("|", promoLink);
-                                // Name and ImageUrl come from the feed item itself, not from
-                                // anything looked up by the parsed id.
-                                suggestion.name = feedItem.Name;
-                                suggestion.ImageUrl = feedItem.ImageUrl;
-                                await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(suggestion);
-                            }
-                            else if (promoLink[0] == "venue")
-                            {
-                                feedItem.Link = promoLink[1];
-                                var suggestion = new VenueSuggest();
-                                suggestion.id = Convert.ToInt32(feedItem.Link);
-                                feedItem.Link = string.Join("|", promoLink);
-                                suggestion.name = feedItem.Name;
-                                suggestion.ImageUrl = feedItem.ImageUrl;
-                                await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(suggestion);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    isOpened = await ShowPromoDetail();
                     break;
                 case FeedItemType.Performer:
                     // Performer and Venue items expect Link to hold only a numeric id, such as
                     // "42", with no "kind|" prefix.
-                    var performer = new PerformerSuggest();
-                    // Convert.ToInt32 throws on a non-numeric Link; unlike the promo case this is
-                    // not caught.
-                    performer.id = Convert.ToInt32(feedItem.Link);
-                    performer.name = feedItem.Name;
-                    performer.ImageUrl = feedItem.ImageUrl;
-                    await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(performer);
+                    // Convert.ToInt32 throws on a non-numeric Link; unlike a bad promo id this
+                    // escapes the command.
+                    await ShowPerformer(Convert.ToInt32(feedItem.Link));
                     break;
                 case FeedItemType.Venue:
-                    var venue = new VenueSuggest();
                     // As with performers, a non-numeric Link throws here and escapes the command.
-                    venue.id = Convert.ToInt32(feedItem.Link);
-                    venue.name = feedItem.Name;
-                    venue.ImageUrl = feedItem.ImageUrl;
-                    await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(venue);
+                    await ShowVenue(Convert.ToInt32(feedItem.Link));
                     break;
                 default:
                     // Any ItemType not matched above ends the command here, so no tracking event
                     // is sent.
                     throw new ArgumentException("Type can not be null");
+            }
+
+            if (!isOpened)
+            {
+                IsDetailUnavailable = true;
+                return;
             }
 
             // Sent only after navigation returns without throwing.
@@ -208,6 +177,83 @@
         }
 
         /// <summary>
+        /// Opens the screen named by a promo link of the form "kind|id", e.g. "venue|42"; returns
+        /// false when no screen was opened.
+        /// </summary>
+        async Task<bool> ShowPromoDetail()
+        {
+            if (string.IsNullOrEmpty(feedItem.Link) || !feedItem.Link.Contains("|"))
+                return false;
+
+            // Split cuts at every '|', so "venue|42|x" gives three parts and only the first two
+            // are read; "venue|" gives an empty id.
+            string[] promoLink = feedItem.Link.Split('|');
+            try
+            {
+                switch (promoLink[0])
+                {
+                    case "event":
+                        await navigationService.Navigate<EventDetailViewModel, Event>(CreatePromoEvent(promoLink[1]));
+                        return true;
+                    case "performer":
+                        if (!int.TryParse(promoLink[1], out int performerId))
+                            return false;
+                        await ShowPerformer(performerId);
+                        return true;
+                    case "venue":
+                        if (!int.TryParse(promoLink[1], out int venueId))
+                            return false;
+                        await ShowVenue(venueId);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A promo that fails to open must not break the feed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Link on the shared FeedItem holds the bare id only while the Event is built; the finally
+        /// restores it even when the constructor throws.
+        /// </summary>
+        Event CreatePromoEvent(string eventLink)
+        {
+            string originalLink = feedItem.Link;
+            try
+            {
+                feedItem.Link = eventLink;
+                return new Event(feedItem);
+            }
+            finally
+            {
+                feedItem.Link = originalLink;
+            }
+        }
+
+        // Name and ImageUrl come from the feed item itself, not from anything looked up by the id.
+        async Task ShowPerformer(int id)
+        {
+            var performer = new PerformerSuggest();
+            performer.id = id;
+            performer.name = feedItem.Name;
+            performer.ImageUrl = feedItem.ImageUrl;
+            await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(performer);
+        }
+
+        async Task ShowVenue(int id)
+        {
+            var venue = new VenueSuggest();
+            venue.id = id;
+            venue.name = feedItem.Name;
+            venue.ImageUrl = feedItem.ImageUrl;
+            await navigationService.Navigate<SearchViewModel, ISuggestionWithImage>(venue);
+        }
+
+        /// <summary>
         /// True only for items built without an owning FeedTypeViewModel.
         /// </summary>
         public bool isSingleEventType { get => (feedTypeViewModel == null); }
